Every window of this class opens on the same app-wide start page. Its home button leads to the same app-wide home page, and it offers the same extra tabs. Code that wants a second window on another page has no way to ask for one. It should be possible to create a window with its own start address and, optionally, its own home address and extra tabs, in both the CEF build and the plain WebView app. Anything left out keeps following the app-wide values, and windows created as today behave exactly as before. The home address should be readable from the window, as the start address already is.

The window takes all its addresses from application-level objects. StartUrl returns WebViewRunTime.Current.StartUrl when ZmCefApp.Instance is null and ZmCefApp.Instance.GetStartUrl() otherwise. The home click makes the same split inline, using HomeRun in the CEF case. GetAfterTabsBtnDictionary returns ZmCefApp's DefaultAddUrlList, or an empty dictionary when there is no ZmCefApp. None of these consults anything belonging to the window itself, so two StartForm objects in one process cannot differ in where they start, where home leads or which tabs they offer.

The only lever a caller has now is to change the application's values before creating a window. That is the wrong scope. StartUrl is read on every access and the dictionary is handed out directly, so a change meant for one window also reaches the others. What is missing is state on the window, with the application's values as the fallback.

I want that state to arrive through a constructor and stay fixed afterwards. Settable properties would be the other obvious route, but they raise the question of what happens when someone assigns a start address after the page has loaded: navigate, or wait for some later event? Constructor arguments avoid that, because the addresses are known before the window is shown. The start address comes first, and home and the extra tabs are optional, since a caller who wants a different page usually cares about that one value. The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one, and existing code or the framework probably creates the form that way.

Each value falls back independently. If only a start address is given, home still leads to the app-wide home page. I considered letting home follow the window's own start address in that case, but it would make the home button change meaning because of an argument that never mentions it. A caller who wants that can pass the same address twice. For the two strings, null and empty both count as not given, so passing null as the start address and a real home address is a legitimate way to change only home.

The tabs need a slightly different rule. Null means not given, but an empty dictionary is a real answer: this window offers no extra tabs. Treating empty as missing would bring the application's tabs back into a window that explicitly asked for none. I keep the given dictionary by reference instead of copying it. The method already documents that it hands out ZmCefApp's dictionary live, so later changes show up, and a window's own dictionary should act the same way.

The home address deserves a HomeUrl property next to StartUrl. The click handler then only assigns HomeUrl to webBrowser.Url, and the choice between own, WebView and CEF addresses sits in one readable place. It also lets a caller or a test ask where home leads without simulating a click. In both properties the own address is checked before ZmCefApp.Instance, so the feature works in the plain WebView app too. When there is no own address, the remaining branches give what they give today, still read on each access.

Take an app with ZmCefApp whose start address is A and whose home is B. Today every window reports A as StartUrl and goes to B on a home click, and no constructor accepts anything else. Afterwards new StartForm() still gives A and B. new StartForm("C") gives C as StartUrl, B as HomeUrl and the app's tabs. new StartForm("C", "D", an empty dictionary) gives C and D and offers no tabs. In the plain WebView app with start page W, new StartForm("C") gives C for the start and W for home, with no extra tabs, because none were passed.

Two things still have to be checked in the surrounding program. The first page is probably loaded from StartUrl during initialization, in which case it picks up the own address with no further work. And if the base constructor itself calls the overridden tab method, that call runs before my fields are assigned and would return the app-wide tabs. CPF normally builds the view later than construction, so this is unlikely, but it is worth confirming by opening a window with its own tabs.

Tests should pin down the independent fallback for each argument, with and without a ZmCefApp, and the difference between a null and an empty dictionary. They should also confirm that a home click sets webBrowser.Url to HomeUrl, and that a parameterless window follows a change in the application's start address on the next read. The class and member comments need to change as well, since they currently say that the addresses and tabs come only from the application.

@@ -8,16 +8,45 @@
     /// <summary>
     /// Tab window for the CEF build; the views come from CreateWebView2 and the start and home
     /// addresses come from ZmCefApp. Without a ZmCefApp (the plain WebView app) the start page of
-    /// WebViewRunTime is used for both and no extra tabs are offered.
+    /// WebViewRunTime is used for both and no extra tabs are offered. A window can also be created
+    /// with addresses and tabs of its own, which then take the place of the app-wide ones.
     /// </summary>
     public class StartForm : StartFormBase
     {
+        private readonly string ownStartUrl;
+        private readonly string ownHomeUrl;
+        private readonly Dictionary<string, string> ownAddUrlList;
+
         /// <summary>
-        /// The extra tab buttons come straight from ZmCefApp's dictionary, so changes to it show up
-        /// here too.
+        /// Window on the app-wide addresses and tabs.
+        /// </summary>
+        public StartForm()
+        {
+        }
+
+        /// <summary>
+        /// Window with addresses of its own. Whatever is left out follows the app-wide value.
+        /// </summary>
+        /// <param name="startUrl">first page; null or empty for the app-wide start page</param>
+        /// <param name="homeUrl">target of the home button; null or empty for the app-wide home page</param>
+        /// <param name="addUrlList">extra tab buttons; null for the app-wide ones, empty for none</param>
+        public StartForm(string startUrl, string homeUrl = null, Dictionary<string, string> addUrlList = null)
+        {
+            ownStartUrl = startUrl;
+            ownHomeUrl = homeUrl;
+            ownAddUrlList = addUrlList;
+        }
+
+        /// <summary>
+        /// The extra tab buttons come straight from the window's own dictionary, or from ZmCefApp's
+        /// if the window has none, so changes to it show up here too.
         /// </summary>
         public override Dictionary<string,string> GetAfterTabsBtnDictionary()
         {
+            if (ownAddUrlList != null)
+            {
+                return ownAddUrlList;
+            }
             if (ZmCefApp.Instance == null)
             {
                 return new Dictionary<string, string>();
@@ -63,15 +92,20 @@
 
         public override void runHomePageClick(CPF.CpfObject obj, object eventArgs)
         {
-            webBrowser.Url = ZmCefApp.Instance == null ? WebViewRunTime.Current.StartUrl : ZmCefApp.Instance.HomeRun;
+            webBrowser.Url = this.HomeUrl;
         }
 
         /// <summary>
-        /// Read from ZmCefApp on every access, never cached.
+        /// The window's own start address if it was given one; otherwise the app-wide one, read on
+        /// every access, never cached.
         /// </summary>
         public string StartUrl
         {
             get {
+                if (!string.IsNullOrEmpty(ownStartUrl))
+                {
+                    return ownStartUrl;
+                }
                 if (ZmCefApp.Instance == null)
                 {
                     return WebViewRunTime.Current.StartUrl;
@@ -80,5 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Where the home button leads: the window's own home address if it was given one; otherwise
+        /// the app-wide one, read on every access.
+        /// </summary>
+        public string HomeUrl
+        {
+            get {
+                if (!string.IsNullOrEmpty(ownHomeUrl))
+                {
+                    return ownHomeUrl;
+                }
+                return ZmCefApp.Instance == null ? WebViewRunTime.Current.StartUrl : ZmCefApp.Instance.HomeRun;
+            }
+        }
+
     }
 }
